When a queue label is unpacked over an existing one, subscribers hear about a changed Reserved value but never about a changed link MAC, so anything bound to the address goes stale. Unpacking should announce an address change too, and only when the address really differs.

Unpack treats its two fields differently. Reserved is assigned through its property, so a new value raises PropertyChanged. The address is read by calling Unpack on the MacAddress the label already holds. That alters the object's contents without LinkMac ever being assigned, so nothing is raised for it. TaggedOltQueueLabel unpacks its Label the same way, so a nested label has the same gap.

The obvious alternative is to read into a fresh MacAddress and assign it to LinkMac. That would swap the instance, and code still holding the earlier address object would stop seeing updates that reach it today. I prefer to keep filling the existing object, copy the address beforehand, and compare afterwards using the address's own Equals. This relies on Clone giving an independent copy; it probably does, but I should check that, because a copy sharing its storage would always compare equal.

Take a label holding 02:00:00:00:00:01 with Reserved 0, unpacking the bytes for 02:00:00:00:00:02 followed by 01 00 00 00. Today the address changes silently and only Reserved is announced. With the change, LinkMac is announced first and Reserved second. Unpacking 02:00:00:00:00:01 with four zero bytes into that same label still raises nothing, which matches the rule that only a real change notifies.

The notification belongs outside the try block, so that a subscriber's exception is not turned into a MessageUnpackException blaming LinkMac. If the address read itself fails, that exception is thrown as before and no LinkMac event follows. If the read of Reserved fails afterwards, the LinkMac event has already gone out, which is accurate because the address did change. A handler for LinkMac will still see the previous Reserved value at that moment. Tests should pin down the event names and their order, silence on identical input, that the LinkMac reference survives, and both short-input cases.

@@ -1,8 +1,9 @@
 /*
  * Represents an OLT queue label made of a link MAC address and a 32-bit reserved value, counted as
  * 10 bytes, together with the descriptor classes the message framework uses to read and write its
- * two fields. Setters raise PropertyChanged only on a real change. Pack writes the address through
- * MacAddress.Pack followed by Reserved, and Unpack reads them back in the same order.
+ * two fields. Setters and Unpack raise PropertyChanged only on a real change. Pack writes the
+ * address through MacAddress.Pack followed by Reserved, and Unpack reads them back in the same
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,21 @@
             return length;
         }
 
+        /// <summary>
+        /// Reads the address and then Reserved. Each field raises PropertyChanged only when the
+        /// bytes read change its value.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            // The address is filled in place on the existing instance, so no LinkMac change
-            // notification is raised here. Reserved, by contrast, goes through its setter.
+            // The address is filled in place on the existing instance, so the LinkMac setter never
+            // runs. A copy taken beforehand shows whether the value changed.
+            MacAddress previousMac = LinkMac.Clone();
             try { LinkMac.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("LinkMac"); }
+            // Raised outside the try, so that a subscriber's exception is not reported as a
+            // failure to unpack the address.
+            if (!LinkMac.Equals(previousMac))
+                OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
             try { Reserved = reader.ReadUInt32(); }
             catch (Exception) { throw new MessageUnpackException("Reserved"); }
         }
